The cutscene tests only prove that each scene plays correctly once its cue arrives. Nothing checks the opposite: that the steal key scene stays idle until something starts it, that the clouds key scene waits for the player to step into its trigger, or that a lone Cinematic keeps its props and start camera hidden until BeginCinematic. A scene that fired early would take over the camera or destroy objects the player still needs, and no test would catch it. Add tests for these idle states, with the scenes built exactly as the playing tests build them.

Each test in this class builds its scene inline. It makes a child under the page, attaches clips whose timed events name the scene's methods, adds the scene component, wires its cameras and props, and then opens the page. Every test then pushes the scene through its cue and checks the result: startCinematic for the steal key scene, the player entering the key trigger for the clouds key scene, and BeginCinematic for the lone Cinematic. These checks cover the playing path. They never pin down what each scene does while its cue has not arrived.

One idle check today is a single assertion in the steal test. Before startCinematic, it asserts that the hover model and the bird are hidden. The Cinematic test makes a similar check right after the wake step: props and start camera are hidden. Both checks run within a frame of waking. No test lets simulated time pass the clip's length without a cue and then looks again. If a scene played its clip on wake, its events would not have fired yet when these checks run, so the checks would still pass. That is the gap.

I want three new cases. In each, the scene is built the same way as in its playing test, time runs longer than the clip, and the test asserts that nothing moved. To keep the setup identical, I am pulling each scene's construction into a builder on the class. The playing test and the idle test will both call it. If I copied the twenty-odd setup lines into a second test, the two copies could drift apart, and then a passing idle test would prove nothing about the scene the playing test exercises.

The steal builder takes over the lines from "Steal Key Scene" through the hover model. It returns the StealKeyScene and hands back the scene camera and the hover renderer through out parameters, because the playing test compares against both. I am writing explicit out declarations rather than inline out variables, to match the plain style the rest of the file uses. The playing test then takes steal from stealScene.gameObject before opening. Its final steal == null check depends on Unity's destroyed-equals-null rule, so it still works on that captured reference. I am moving the comment about event times next to the clip in the builder. The test keeps a comment saying that Run(0.5) passes attachKeyToBird at 0.4 and the further 0.6 passes endOfCinematic at 1.

The idle steal test records the key's parent before opening. In the builder that parent is the page's transform, since the key model is made with Scenes.Child(page, ...). The test then runs two seconds, twice the clip length. It asserts five things. The world is not in cinematic mode. The hover and bird renderers are still off. The key still hangs from the same parent. The main camera is not parented to the steal camera. Finally, stealScene != null shows the scene was not destroyed, since endOfCinematic is the event that destroys it. Today, if the clip played on wake, Run(2) would pass both 0.4 and 1: the key would be parented to the bird and steal would compare equal to null. With the new test, either outcome fails.

The clouds builder does the same for the longer setup: the two cameras, the trigger, the key, the particle prefab, the door with its clip, the sound with its two-second clip, the emitter, and the dark light. It returns the CloudsKeyScene and hands the trigger back through an out parameter. The playing test reads the trigger's position and later checks trigger == null. The door and the scene object were locals in the playing test. I am recovering them from cloudScene.doorScene and cloudScene.gameObject, so the rest of that test reads as it did.

For the idle clouds test the geometry matters. Level<T> places the player at (0, 1, -2). The trigger is a 2-unit box centred at (0, 1, 3), so it spans z from 2 to 4, and the player sits four units short of it. The test runs 2.5 seconds, past endOfCinematic at 2. It checks that cinematic mode is off and the scene's animation is not playing. It also checks that the key and the trigger both still exist, since destroyKey at 0.2 is what removes them. The door's animation and its audio must not be playing either, because audioHandler at 0.5 would start them. Last, it checks that the door light is still at intensity 0 to three places. The playing test expects 8 there after about 1.7 seconds of the scene, so a premature run would leave the light well away from zero.

The Cinematic builder covers the Root object, its one-second clip, the component, the start camera and the prop. It also does the SetActive and the single Step. The playing test's first assertion, that props and camera are hidden after waking, needs the object awake, so both callers want the wake included. The builder relies on the page already being open, which is how the wide-shot test orders things: Level, then Open, then the cinematic. I am noting that ordering in the builder's comment.

The idle Cinematic test then runs two seconds without BeginCinematic. It asserts four things. Cinematic mode is off. The animation is not playing. The prop and the start camera are still disabled. The component still compares unequal to null, and the player camera is active. The playing test shows that a finished Cinematic destroys its object and gives the camera back. So if the clip had run by itself, the object would be gone and the assertion would fail.

I considered asserting the idle states inside the existing tests, by adding a Run before each cue. That would change the timing those tests depend on. The steal test's Run(0.5) and Run(0.6) are measured from startCinematic, and a long idle Run beforehand would mean nothing for them. It would, however, shift frame alignment in the clouds test, whose trigger detection happens inside Run(0.1). Separate tests keep the playing runs exactly as they are and leave every current assertion untouched.

I also considered a single generic builder taking the scene type, but the three scenes share almost nothing beyond Scenes.Child and Scenes.Clips. Each has its own fields: playerPosition and bird, cam1, cam2 and keyTrigger, startCamera. Three small builders named for their scenes read more clearly than one with type switches.

The crow, final key and final door tests stay as they are. Each has only one test using its setup, so extracting a builder would not remove any duplication. Their idle cases would need a different kind of reasoning: for the crow scene, the clip is created already playing, and its start event is supposed to fire on wake.

One edge case is that the idle tests must not log anything. The playing tests end with NothingLogged, and I am ending each new test the same way, so a scene that warns about a missing cue still fails. Another is the ordering note on page. The builders read page, so Level<T> must still run first. The doc comment already says that of every test, and it stays true because each new test calls Level before its builder.

Last, the file's header describes each test hand-building its page. That is now only partly accurate, so I am updating it. It will say that shared builders set up a scene when two tests need it, and that some tests leave the cue unmet and check that nothing starts. The rest of the header, about Level<T> leaving the page inactive and about destroyed objects comparing equal to null, still holds and stays unchanged.

@@ -1,6 +1,8 @@
 /*
- * Drives the scripted cutscenes end to end. Each test hand-builds a level page with Scenes helpers
- * and attaches a scene component with its cameras and props. It also adds animation clips whose
+ * Drives the scripted cutscenes end to end. Each test builds a level page with Scenes helpers
+ * and attaches a scene component with its cameras and props; where two tests need the same scene,
+ * a shared builder on this class sets it up for both. Some tests leave the scene's cue unmet, run
+ * past the clip's length and check that nothing has started. Each scene also gets clips whose
  * timed events name the scene's methods. Simulated time then runs, and the test checks cinematic
  * mode and which camera the main camera is parented to. It also checks what was destroyed and what
  * is playing. Level<T> leaves the page inactive, so fields can be wired before Open wakes it.
@@ -38,20 +40,30 @@
 		return Scenes.Child(parent, "Camera", position).AddComponent<Camera>();
 	}
 
-	[Fact]
-	public void StealKeySceneHandsTheKeyToTheBirdAndEnds() {
-		WorldManager world = Level<WorldManager>();
+	// The steal key scene as both steal tests build it, with its scene camera and the hover model
+	// left on the page. Level<T> must have run first.
+	StealKeyScene StealScene(out Camera stealCam, out Renderer hover) {
 		GameObject steal = Scenes.Child(page, "Steal Key Scene");
 		// The clip is one second long, with attachKeyToBird at 0.4 and endOfCinematic at 1.
-		// Run(0.5) therefore passes the first event, and a further 0.6 passes the second.
 		Scenes.Clips(steal, false, Scenes.Clip("steal", 1, (0.4f, "attachKeyToBird"), (1, "endOfCinematic")));
 		var stealScene = steal.AddComponent<StealKeyScene>();
-		Camera stealCam = Cam(steal, new Vector3(0, 5, -8));
+		stealCam = Cam(steal, new Vector3(0, 5, -8));
 		stealScene.playerPosition = Scenes.Shape(steal, "Player Spot", new Vector3(1, 1, 1)).transform;
 		stealScene.bird = Scenes.Shape(steal, "Bird").transform;
 		stealScene.key = Scenes.Child(page, "Key Model").transform;
-		Renderer hover = Scenes.Shape(page, "Bird Hover With Key");
+		hover = Scenes.Shape(page, "Bird Hover With Key");
 		stealScene.scene03_BirdHoverWithKey = hover.gameObject;
+		return stealScene;
+	}
+
+	[Fact]
+	public void StealKeySceneHandsTheKeyToTheBirdAndEnds() {
+		WorldManager world = Level<WorldManager>();
+		Camera stealCam;
+		Renderer hover;
+		var stealScene = StealScene(out stealCam, out hover);
+		GameObject steal = stealScene.gameObject;
+		// Run(0.5) passes attachKeyToBird at 0.4, and a further 0.6 passes endOfCinematic at 1.
 		Open();
 		// Before the scene starts, the hover model and the bird are both hidden.
 		Assert.False(hover.enabled || stealScene.bird.renderer.enabled);
@@ -73,8 +85,28 @@
 	}
 
 	[Fact]
-	public void CloudsKeySceneTakesTheKeyOpensTheDoorAndEnds() {
-		WorldManager world = Level<WorldManager>();
+	public void StealKeySceneWaitsForStartCinematic() {
+		WorldManager world = Level<WorldManager>();
+		Camera stealCam;
+		Renderer hover;
+		var stealScene = StealScene(out stealCam, out hover);
+		Transform keyParent = stealScene.key.parent;
+		Open();
+		// Twice the clip's length passes with nothing calling startCinematic, so neither
+		// attachKeyToBird nor endOfCinematic may have fired.
+		Engine.Run(2);
+		Assert.False(world.cinematicMode);
+		Assert.False(hover.enabled || stealScene.bird.renderer.enabled);
+		Assert.Same(keyParent, stealScene.key.parent);
+		Assert.NotSame(stealCam.transform, world.mainCamera.transform.parent);
+		// The scene has not ended, so its object has not been destroyed.
+		Assert.True(stealScene != null);
+		NothingLogged();
+	}
+
+	// The clouds key scene as both cloud tests build it, with the key trigger handed back.
+	// Level<T> must have run first.
+	CloudsKeyScene CloudsScene(out GameObject trigger) {
 		GameObject clouds = Scenes.Child(page, "Clouds Key Scene");
 		// The events are startOfCinematic at 0, destroyKey at 0.2, and switchCameras plus
 		// audioHandler at 0.5. endOfCinematic comes at 2. Nothing calls start here: stepping into
@@ -84,7 +116,7 @@
 		cloudScene.cam1 = Cam(clouds, new Vector3(0, 4, -6));
 		cloudScene.cam2 = Cam(clouds, new Vector3(6, 4, 0));
 		// The 2-unit box centred at (0, 1, 3) is where the player is moved to set the scene off.
-		GameObject trigger = Scenes.Child(page, "Key Trigger", new Vector3(0, 1, 3));
+		trigger = Scenes.Child(page, "Key Trigger", new Vector3(0, 1, 3));
 		trigger.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 		cloudScene.keyTrigger = trigger.AddComponent<TriggerVolume>();
 		cloudScene.key = Scenes.Shape(clouds, "Cloud Key").gameObject;
@@ -99,6 +131,16 @@
 		// The door light starts dark. After about 1.7 seconds of the scene it is expected at
 		// intensity 8.
 		cloudScene.doorLight.intensity = 0;
+		return cloudScene;
+	}
+
+	[Fact]
+	public void CloudsKeySceneTakesTheKeyOpensTheDoorAndEnds() {
+		WorldManager world = Level<WorldManager>();
+		GameObject trigger;
+		var cloudScene = CloudsScene(out trigger);
+		GameObject clouds = cloudScene.gameObject;
+		GameObject door = cloudScene.doorScene;
 		Open();
 		Assert.False(cloudScene.animation.isPlaying);
 
@@ -118,6 +160,23 @@
 		// A further 0.5 seconds passes the event at 2, which ends the scene.
 		Assert.False(world.cinematicMode);
 		Assert.True(clouds == null);
+		NothingLogged();
+	}
+
+	[Fact]
+	public void CloudsKeySceneWaitsUntilThePlayerEntersTheTrigger() {
+		WorldManager world = Level<WorldManager>();
+		GameObject trigger;
+		var cloudScene = CloudsScene(out trigger);
+		Open();
+		// The player stands at (0, 1, -2), short of the trigger box, which spans z from 2 to 4.
+		// Running past endOfCinematic at 2 must leave every event unfired.
+		Engine.Run(2.5f);
+		Assert.False(world.cinematicMode || cloudScene.animation.isPlaying);
+		// destroyKey has not run, so the key and the trigger are both still there.
+		Assert.True(cloudScene.key != null && trigger != null);
+		Assert.False(cloudScene.doorScene.GetComponentInChildren<Animation>().isPlaying || cloudScene.doorAudio.isPlaying);
+		Assert.Equal(0, cloudScene.doorLight.intensity, 3);
 		NothingLogged();
 	}
 
@@ -177,17 +236,26 @@
 		NothingLogged();
 	}
 
-	[Fact]
-	public void CinematicAndWideShotGiveTheCameraBack() {
-		WorldManager world = Level<WorldManager>();
-		Open();
+	// A lone Cinematic with a one-second clip, a start camera and one prop, woken by one Step.
+	// The page must already be open.
+	Cinematic LoneCinematic(out Renderer prop) {
 		GameObject go = Scenes.Root("Cinematic");
 		Scenes.Clips(go, false, Scenes.Clip("cinematic", 1));
 		var cinematic = go.AddComponent<Cinematic>();
 		cinematic.startCamera = Cam(go, new Vector3(0, 8, -8));
-		Renderer prop = Scenes.Shape(go, "Prop");
+		prop = Scenes.Shape(go, "Prop");
 		go.SetActive(true);
 		Engine.Step();
+		return cinematic;
+	}
+
+	[Fact]
+	public void CinematicAndWideShotGiveTheCameraBack() {
+		WorldManager world = Level<WorldManager>();
+		Open();
+		Renderer prop;
+		var cinematic = LoneCinematic(out prop);
+		GameObject go = cinematic.gameObject;
 		// After waking, the Cinematic hides its props and its start camera until BeginCinematic.
 		Assert.False(prop.enabled || cinematic.startCamera.enabled);
 		cinematic.BeginCinematic();
@@ -217,6 +285,21 @@
 		Engine.Run(4);
 		Assert.True(wide == null && world.playerCamera.isActive);
 		Assert.Null(GameObject.Find("anchor(Clone)"));
+		NothingLogged();
+	}
+
+	[Fact]
+	public void CinematicStaysHiddenUntilBegun() {
+		WorldManager world = Level<WorldManager>();
+		Open();
+		Renderer prop;
+		var cinematic = LoneCinematic(out prop);
+		// Twice the clip's length passes without BeginCinematic: nothing plays, the prop and the
+		// start camera stay hidden, the object survives and the player keeps the camera.
+		Engine.Run(2);
+		Assert.False(world.cinematicMode || cinematic.animation.isPlaying);
+		Assert.False(prop.enabled || cinematic.startCamera.enabled);
+		Assert.True(cinematic != null && world.playerCamera.isActive);
 		NothingLogged();
 	}
 
